The month strip lets the user page without limit in both directions. Screens that only have data for a certain span, such as nothing before the first recorded month or nothing after the current one, cannot stop the user from landing on empty months. Callers setting Month directly have the same problem. The strip should optionally accept an earliest and a latest month. Any month outside that span, whether from a button or from code, should be held at the nearest limit. The arrow buttons should show when they can go no further, so users do not click into nothing.

Today the Month setter does one thing before comparing. It snaps the incoming value to the first of its month with `new DateTime(value.Year, value.Month, 1)`. If the result equals `_month` it returns early. Otherwise it stores the month, calls Update and raises MonthChanged. The previous and next buttons just add or subtract a month and assign the result, so nothing bounds the value. Update only refreshes the label and hides the "Tento mesiac" button when the strip already shows the current month. The arrows are always enabled.

I want two optional bounds, MinMonth and MaxMonth, both nullable DateTime, with null meaning no limit. I considered doing the check only in the two click handlers. That would leave callers that assign Month directly unbounded. The setter is already the single path every button goes through, so the bound belongs there. I pull the first-of-month snap into a small `FirstOfMonth` helper because the bound setters need it too, and I add a `Clamp` helper the setter calls before its equality check. Clamping before the comparison matters. If the strip sits at the maximum and the user presses next, the clamped value equals `_month`, so the setter returns early and no spurious MonthChanged fires.

`Clamp` applies the maximum first and the minimum second. If a caller sets a minimum later than the maximum, the minimum wins. That is an odd configuration anyway, and letting one rule win is simpler than throwing. The bounds are stored already snapped to the first of the month, so a caller can pass any day of the boundary month and the comparisons against `_month`, which is always a first, stay exact.

Setting a bound while the strip shows a month outside it has to pull the strip back into range. Each bound setter does this by assigning `Month = _month`. That runs through the clamp and raises MonthChanged only if the month really moves, which matches the existing contract. The setter returns early when nothing changes, so Update would not run in that case. The button states still depend on the new bound, so the bound setters call Update explicitly afterwards. When the month does move, Update runs twice, which is harmless.

Update gains the button states. `_previous` is enabled unless a minimum exists and `_month` is not after it. `_next` is enabled unless a maximum exists and `_month` is not before it. To reach the arrows from Update, the two locals in the constructor have to be kept in readonly fields. I assign them just before the children are added, since Update is called at the end of the constructor and needs them set by then. The "today" button also needs care. If the current month lies outside the bounds, clicking it clamps to the nearest bound. When the strip already sits on that bound, the click does nothing. So I disable it whenever `Clamp(CurrentMonth)` equals `_month`, and keep the Hidden/Visible rule unchanged so the strip still does not shift.

The field initializer `_month = CurrentMonth` runs before any bound exists. The constructor's Update therefore still fills the label without raising MonthChanged, as the field comment says. Bounds set afterwards clamp through the setter as described.

Two examples. With no bounds, nothing changes: a value of 15 March still becomes 1 March, and the arrows stay enabled. Now suppose MaxMonth is set to 20 June of some year and the strip shows that June. Today, pressing next moves to 1 July and raises MonthChanged with 1 July. With the bound, the value becomes 1 July, is clamped to 1 June, equals `_month`, and the setter returns without an event. The next arrow is disabled anyway. Assigning Month a value of 10 January of the following year likewise lands on 1 June.

A test should cover several things. Clamping happens in both directions. No MonthChanged fires when a clamped value equals the current month. Setting a bound while out of range raises exactly one MonthChanged with the bound month. Clearing a bound back to null re-enables the matching arrow. When min exceeds max, min wins. The setter's example comment gets one more sentence so it still describes what the setter does.

@@ -15,7 +15,11 @@
 public sealed class MonthSelector : StackPanel
 {
     private readonly TextBlock _label;
+    private readonly Button _previous;
+    private readonly Button _next;
     private readonly Button _today;
+    private DateTime? _minMonth;
+    private DateTime? _maxMonth;
     /// <summary>
     /// Always the first day of a month; starting at the current month lets the constructor's Update
     /// fill the label without raising MonthChanged.
@@ -47,6 +51,8 @@
         _today = new Button { Content = "Tento mesiac", Margin = new Thickness(8, 0, 0, 0) };
         _today.Click += (_, _) => Month = CurrentMonth;
 
+        _previous = previous;
+        _next = next;
         Children.Add(previous);
         Children.Add(_label);
         Children.Add(next);
@@ -56,14 +62,48 @@
 
     private static DateTime CurrentMonth => new(DateTime.Today.Year, DateTime.Today.Month, 1);
 
+    private static DateTime FirstOfMonth(DateTime value) => new(value.Year, value.Month, 1);
+
+    /// <summary>Earliest month the strip may show, or null for no limit. Any day of that month will do.</summary>
+    public DateTime? MinMonth
+    {
+        get => _minMonth;
+        set
+        {
+            _minMonth = value is { } min ? FirstOfMonth(min) : null;
+            Month = _month;
+            Update();
+        }
+    }
+
+    /// <summary>Latest month the strip may show, or null for no limit. Any day of that month will do.</summary>
+    public DateTime? MaxMonth
+    {
+        get => _maxMonth;
+        set
+        {
+            _maxMonth = value is { } max ? FirstOfMonth(max) : null;
+            Month = _month;
+            Update();
+        }
+    }
+
+    /// <summary>Holds a first-of-month value within the bounds; the minimum wins if they cross.</summary>
+    private DateTime Clamp(DateTime month)
+    {
+        if (_maxMonth is { } max && month > max) month = max;
+        if (_minMonth is { } min && month < min) month = min;
+        return month;
+    }
+
     public DateTime Month
     {
         get => _month;
         set
         {
             // For example, 15 March becomes 1 March, so any day of the shown month compares equal
-            // and returns early.
-            var month = new DateTime(value.Year, value.Month, 1);
+            // and returns early. The result is then held within MinMonth and MaxMonth.
+            var month = Clamp(FirstOfMonth(value));
             if (month == _month) return;
             _month = month;
             Update();
@@ -78,5 +118,8 @@
         _label.Text = _month.ToString("MMMM yyyy", Formats.Sk).Capitalize();
         // Hidden rather than Collapsed keeps the button's space, so the strip does not shift.
         _today.Visibility = _month == CurrentMonth ? Visibility.Hidden : Visibility.Visible;
+        _today.IsEnabled = Clamp(CurrentMonth) != _month;
+        _previous.IsEnabled = _minMonth is not { } min || _month > min;
+        _next.IsEnabled = _maxMonth is not { } max || _month < max;
     }
 }
